The framework's static hooks cannot be borrowed for a while and handed back. Reset restores the two services and clears the log and process hooks, but urlMap, tcpGuard, the asset hooks and the string fields keep whatever was last assigned, so a test or a temporary setup leaks them into whatever runs next. Callers need a way to mark a stretch of code and have every hook, service and string field return to its earlier value when that stretch ends, nested stretches included. Reset must keep behaving exactly as it does today.

The hooks are plain public static fields, so an assignment lasts until somebody makes another one. The only tool for undoing a group of them is Reset, and its own comment states the limit: the two services are replaced by fresh default instances, while urlMap, tcpGuard, the asset hooks and the string fields keep their current values. That makes it a partial return to defaults. It never returns to what was configured a moment ago, and for eight of the fields it does nothing at all.

This matters because the state is shared by the whole process. The boot code assigns urlMap, traceInstantiate, localHotUpdateDir and the two log hooks, and the tests call Reset. A test that sets a url map and then calls Reset still leaves the map behind. Calling Reset after boot has the opposite fault: it drops the log hooks that boot installed. Neither direction can be repaired by a caller without knowing the full set of fields and copying each one by hand.

The obvious shortcut is to make Reset clear everything. I reject it because Reset has callers today and its comment promises that those fields survive; some of them may probably rely on that. It would also answer a different question, since clearing to null is not the same as putting back what was there. So Reset keeps its statements, and I add a separate operation, BeginScope, which returns an IDisposable. A using block is the natural C# shape for borrowing something, and it also covers the case where the code inside throws.

The scope object is a small internal class, SeamScope, that holds one readonly copy of each of the fourteen fields. I take the copies in field initializers, so constructing the object is the capture and there is no separate assignment list to drift away from the declarations. Dispose then writes the fourteen values back. A seam added later needs one line in each list, and the class comment says so, because the compiler will not catch an omission. Reflection over the static fields would avoid that upkeep, but it would also sweep up the bookkeeping field and could behave badly under code stripping, which is a poor trade for fourteen plain lines.

Take a concrete case. Suppose urlMap is null and a test assigns a function that appends "?v=2". Today, after Reset, MapUrl("a.bin") still yields "a.bin?v=2", because Reset leaves urlMap alone. With the assignment made inside a scope, disposing it puts null back, and an unset urlMap returns the url as it came, so the same call yields "a.bin". If the field had held another function beforehand, that very function would return instead of null, which is what a run after boot needs.

Nesting needs a decision. If each scope simply wrote its copies back whenever it was disposed, the order would matter. Say localHotUpdateDir is "a" when the outer scope begins, becomes "b", an inner scope begins, and it becomes "c". Disposing the outer scope gives "a", but a late Dispose of the inner one would then write "b" over it, and the leak is back. Using blocks dispose in the right order, yet a scope stored in a field by test setup code need not.

To settle this I keep the innermost open scope in an internal static field, activeScope, and each scope remembers the one that enclosed it. Dispose walks from the innermost scope outwards looking for itself. If it is on the chain, it restores its values and makes its enclosing scope the active one, which also ends everything nested inside it. If it is not on the chain, it has already ended and nothing happens. In the example above the late inner Dispose therefore leaves "a" in place, and a second Dispose of any scope is harmless by the same rule. Throwing on the wrong order was the alternative, but an exception out of Dispose can hide the failure that really caused the trouble.

Beginning a scope changes no hook. The code inside starts with whatever is configured and overrides only what it cares about; anyone who wants the default services can call Reset as the first statement, and the end of the scope undoes that too. I add this to Reset's comment, since a reader could otherwise assume that Reset closes open scopes.

There are two limits that I want stated rather than hidden. The scope puts back references, not the contents of the services: ResourceManager assigns maxInstantiatePerFrame on the current instatiateManager, and such a setting made inside a scope stays on that instance unless another manager was assigned first. And the fields remain global, so a download that outlives the scope sees the restored hooks from then on. There is no locking, in line with the unguarded static fields themselves; scopes are meant for one thread.

Tests should assign a distinct value to all fourteen fields, begin a scope, overwrite every one, dispose, and compare each by reference or value, as that is the check that catches a seam missing from one of the lists. Further cases worth pinning are Reset called inside a scope, an exception thrown inside a using block, a double Dispose with an assignment made in between that must survive, and the outer scope disposed before the inner one. Existing tests that call only Reset should need no change, because its statements stay as they are.

@@ -2,6 +2,7 @@
  * Gathers static hooks through which the framework calls out to game code, plus the two swappable
  * services for instantiation and resource platform data. Internal wrappers fall back when a hook
  * is unset, and Reset restores the default services and clears the log and process hooks.
+ * BeginScope remembers every field and puts all of them back when the scope is disposed.
  */
 using System;
 
@@ -19,9 +20,59 @@
     }
 
     /// <summary>
+    /// Copies every seam when constructed and puts all of them back on Dispose. A new field in
+    /// FrameworkSeams needs one line among the copies and one in Dispose.
+    /// </summary>
+    internal sealed class SeamScope : IDisposable
+    {
+        private readonly SeamScope m_outer = FrameworkSeams.activeScope;
+        private readonly Action<GameVersion> m_logSetVersion = FrameworkSeams.logSetVersion;
+        private readonly Action<int> m_logHttpPostActionSteps = FrameworkSeams.logHttpPostActionSteps;
+        private readonly Func<IHotUpdateProcess> m_loadFileProcessFactory = FrameworkSeams.loadFileProcessFactory;
+        private readonly Func<IHotUpdateProcess> m_deCompressProcessFactory = FrameworkSeams.deCompressProcessFactory;
+        private readonly Func<string, string> m_urlMap = FrameworkSeams.urlMap;
+        private readonly Func<string, int, bool> m_tcpGuard = FrameworkSeams.tcpGuard;
+        private readonly string m_streamingAssetsUrl = FrameworkSeams.streamingAssetsUrl;
+        private readonly Action<UnityEngine.Object> m_onAssetLoaded = FrameworkSeams.onAssetLoaded;
+        private readonly Func<string, Type, UnityEngine.Object> m_assetLoadOverride = FrameworkSeams.assetLoadOverride;
+        private readonly string m_localHotUpdateDir = FrameworkSeams.localHotUpdateDir;
+        private readonly Action<string> m_onLocalHotUpdateHit = FrameworkSeams.onLocalHotUpdateHit;
+        private readonly string m_traceInstantiate = FrameworkSeams.traceInstantiate;
+        private readonly IInstatiateManager m_instatiateManager = FrameworkSeams.instatiateManager;
+        private readonly IResPlatform m_platform = FrameworkSeams.platform;
+
+        public void Dispose()
+        {
+            // Not on the chain: already ended, by its own Dispose or by an enclosing scope.
+            var scope = FrameworkSeams.activeScope;
+            while (scope != null && scope != this)
+                scope = scope.m_outer;
+            if (scope == null)
+                return;
+
+            FrameworkSeams.logSetVersion = m_logSetVersion;
+            FrameworkSeams.logHttpPostActionSteps = m_logHttpPostActionSteps;
+            FrameworkSeams.loadFileProcessFactory = m_loadFileProcessFactory;
+            FrameworkSeams.deCompressProcessFactory = m_deCompressProcessFactory;
+            FrameworkSeams.urlMap = m_urlMap;
+            FrameworkSeams.tcpGuard = m_tcpGuard;
+            FrameworkSeams.streamingAssetsUrl = m_streamingAssetsUrl;
+            FrameworkSeams.onAssetLoaded = m_onAssetLoaded;
+            FrameworkSeams.assetLoadOverride = m_assetLoadOverride;
+            FrameworkSeams.localHotUpdateDir = m_localHotUpdateDir;
+            FrameworkSeams.onLocalHotUpdateHit = m_onLocalHotUpdateHit;
+            FrameworkSeams.traceInstantiate = m_traceInstantiate;
+            FrameworkSeams.instatiateManager = m_instatiateManager;
+            FrameworkSeams.platform = m_platform;
+            FrameworkSeams.activeScope = m_outer;
+        }
+    }
+
+    /// <summary>
     /// Pontos de acoplamento FW→game recolhidos num arquivo so (null-check + call).
     /// Quando nao setados: urlMap retorna a url como veio; CreateLoadFileProcess devolve um
     /// processo ja concluido; os demais ficam no-op (exceto DeCompressProcess, que lanca erro).
+    /// Para trocar hooks so por um tempo, usar BeginScope.
     /// </summary>
     public static class FrameworkSeams
     {
@@ -44,6 +95,9 @@
         /// </summary>
         public static IInstatiateManager instatiateManager = new DirectInstatiateManager();
         public static IResPlatform platform = new ConfigResPlatform();
+
+        // Innermost scope still open, null when there is none.
+        internal static SeamScope activeScope;
 
         internal static string MapUrl(string url)
         {
@@ -81,7 +135,7 @@
         /// <summary>
         /// Fresh default instances replace both services, so counters and settings held by the old
         /// instances are discarded; urlMap, tcpGuard, the asset hooks and the string fields keep
-        /// their current values.
+        /// their current values. An open scope stays open, and its end undoes the Reset as well.
         /// </summary>
         public static void Reset()
         {
@@ -92,5 +146,16 @@
             loadFileProcessFactory = null;
             deCompressProcessFactory = null;
         }
+
+        /// <summary>
+        /// Changes no seam by itself; disposing the result gives every field the value it has now
+        /// and ends any scope begun inside this one. The services come back as the same instances,
+        /// so settings changed on them meanwhile are kept. Meant for use from one thread.
+        /// </summary>
+        public static IDisposable BeginScope()
+        {
+            activeScope = new SeamScope();
+            return activeScope;
+        }
     }
 }
